Adding or removing an entry in the machine-wide registry value flattens that value. It is read with environment references already expanded and written back as a plain string. So any %VARIABLE% reference in other entries is replaced by today's expansion, and an expandable value silently becomes a plain one, even though only one entry changed. Adding or removing an entry should leave every other entry exactly as stored and keep the value's registry kind. Matching then has to work on the stored text. The opened key should also be released once the update is done.

After the two early commands, Main opens a key under HKLM for writing. It reads one value with key.GetValue(name) and treats that value as a list of entries, each starting with the prefix from qUAtulUkV3(534). It then appends or removes the entry built from args[1]. Both branches write the result back with key.SetValue(name, string).

Both registry calls have a side effect beyond the one entry. GetValue with no options expands environment references, so what the code reads is not what is stored. SetValue with only a string argument always writes a plain string value. The add or remove branch therefore replaces the whole value. Every other entry loses its unexpanded form, and the value's kind changes to plain string if it was expandable. This happens even though the code only means to change one segment. Nothing fails or reports an error; the value just drifts over time.

Take a stored value of kind ExpandString holding %SystemRoot%\tools followed by an entry P+lib, with P standing for whatever qUAtulUkV3(534) returns. Running the add command with "extra" today writes a plain string. The first part becomes the expanded directory instead of %SystemRoot%\tools, and P+extra is appended. With the new lines, the written value is %SystemRoot%\tools, then P+lib, then P+extra, and it stays of kind ExpandString. A remove of lib behaves the same way: only P+lib disappears and the reference stays literal.

The fix is to read the raw stored text and to write back with the same kind. For reading, I pass RegistryValueOptions.DoNotExpandEnvironmentNames, with null as the default, so a missing value still gives null. That keeps the current handling of a missing value: entries becomes just the prefix, and an add writes null plus classId, which is classId. For writing, I pass an explicit RegistryValueKind to both SetValue calls. I also considered expanding args[1] and comparing against the expanded text, which is close to how matching works now. But that would still write expanded text back, so it fixes nothing.

To find the kind, I add a small static helper, GetStoredKind. It returns ExpandString when the value is stored that way and String otherwise. GetValueKind throws when the name does not exist, and registry value names compare without regard to case. So the helper first walks GetValueNames with an ordinal case-insensitive compare, and returns String when nothing matches. A value that does not exist yet is therefore created as a plain string, as today. Other kinds are also mapped to String. In practice a non-string value still fails at the (string) cast on the next line, as it does now. I use RegistryKey and RegistryValueKind from Microsoft.Win32, so that namespace becomes an import. I leave the Registry.LocalMachine call fully qualified so nothing can clash with the members brought in by the using static line.

The key is now opened inside a using block, so it is disposed once the update finishes. This changes the indentation of the whole registry section, so the add and remove blocks move inside it unchanged. Only the extra kind argument, the line that looks up the kind, the raw-read option on GetValue and the new comment explaining the raw read are new. The existing comments about idempotent add and whole-entry Replace stay true. So does the comment about the prefix-delimited match, because the delimiting logic, the Contains checks and the Substring trim are untouched.

One difference a caller will notice is that matching now uses stored text. If an entry is stored as %X%\dir, passing the expanded path no longer matches it; passing the literal %X%\dir does. Before, the opposite was true, but every write also destroyed the literal form, so the old behaviour never held up. I believe callers probably pass the same text they originally added, and that text is what gets stored. That still has to be checked against whatever invokes the add and remove commands. The early exits, the probe command, the version-description command and the protection check at the top stay as they are.

Edge cases: if OpenSubKey returns null, the helper throws a NullReferenceException on the null key. That is the same kind of failure that key.GetValue throws today, and a using block tolerates a null resource. If neither branch applies, nothing is written, so the kind is read but never used. If both commands somehow matched, they cannot, because args[0] cannot equal two different strings.

A test should create a scratch key holding an ExpandString value with a literal %…% reference plus one prefixed entry. It should run add and then remove, and after each step check that the raw text keeps the reference and GetValueKind still reports ExpandString. It should also check the round trip on a plain String value, the case where the value is missing, and that running add twice still adds one entry.

@@ -2,6 +2,7 @@
 using System;
 using System.Diagnostics;
 using System.IO;
+using Microsoft.Win32;
 using static LocalizedStrings;
 namespace ShellIntegration
 {
@@ -57,22 +58,47 @@
             // The entry is a prefix plus args[1], matched whole in the machine-wide value: it ends
             // at the value's end or where the next entry's prefix begins.
             String classId = qUAtulUkV3(534) + args[1];
-            var key = Microsoft.Win32.Registry.LocalMachine.OpenSubKey(qUAtulUkV3(540), true);
-            string originalPath = (string)key.GetValue(qUAtulUkV3(660));
-            string entries = originalPath + qUAtulUkV3(534);
-            
-            // The entry is appended only if the value does not already contain it, so running the
-            // add twice adds it once.
-            if (args[0] == qUAtulUkV3(694) && !entries.Contains(classId + qUAtulUkV3(534)))
+            using (var key = Microsoft.Win32.Registry.LocalMachine.OpenSubKey(qUAtulUkV3(540), true))
             {
-                key.SetValue(qUAtulUkV3(660), originalPath + classId);
+                // The value is read as stored, without expanding environment references, and is
+                // written back with the kind it already has, so such references survive an add or
+                // a remove and an expandable value stays expandable. Entries are therefore matched
+                // against the stored text.
+                RegistryValueKind kind = GetStoredKind(key, qUAtulUkV3(660));
+                string originalPath = (string)key.GetValue(qUAtulUkV3(660), null, RegistryValueOptions.DoNotExpandEnvironmentNames);
+                string entries = originalPath + qUAtulUkV3(534);
+
+                // The entry is appended only if the value does not already contain it, so running the
+                // add twice adds it once.
+                if (args[0] == qUAtulUkV3(694) && !entries.Contains(classId + qUAtulUkV3(534)))
+                {
+                    key.SetValue(qUAtulUkV3(660), originalPath + classId, kind);
+                }
+                if (args[0] == qUAtulUkV3(712) && entries.Contains(classId + qUAtulUkV3(534)))
+                {
+                    // Replace removes the entry wherever it stands whole, not just the last one appended.
+                    string newPath = entries.Replace(classId + qUAtulUkV3(534), qUAtulUkV3(534));
+                    key.SetValue(qUAtulUkV3(660), newPath.Substring(0, newPath.Length - qUAtulUkV3(534).Length), kind);
+                }
             }
-            if (args[0] == qUAtulUkV3(712) && entries.Contains(classId + qUAtulUkV3(534)))
+        }
+
+        /// <summary>
+        /// Returns the kind to write the value back with: expandable if it is stored that way,
+        /// otherwise a plain string, which is also what a missing value is created as.
+        /// </summary>
+        static RegistryValueKind GetStoredKind(RegistryKey key, string name)
+        {
+            foreach (string existing in key.GetValueNames())
             {
-                // Replace removes the entry wherever it stands whole, not just the last one appended.
-                string newPath = entries.Replace(classId + qUAtulUkV3(534), qUAtulUkV3(534));
-                key.SetValue(qUAtulUkV3(660), newPath.Substring(0, newPath.Length - qUAtulUkV3(534).Length));
+                if (String.Equals(existing, name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return key.GetValueKind(existing) == RegistryValueKind.ExpandString
+                        ? RegistryValueKind.ExpandString
+                        : RegistryValueKind.String;
+                }
             }
+            return RegistryValueKind.String;
         }
     }
 }
